Accessing a mapped member through the generic methods of FieldDef only works as long as every call passes its object under the same static type. Once a field has been used with one type, a call with another, such as a derived class after its base class, fails with an InvalidCastException, even though the member exists on both. Which call fails depends only on which came first, so the error can appear far from its cause. Mixing static types on one field should work in any order, and repeated access should stay as cheap as it is today.

The generic accessors obtain their reader and writer from the private MemberAccessor method. It keeps a single slot, properyExpression, fills it with a MemberAccessor built for whatever TObj the first caller happens to have, and casts the content of that slot to MemberAccessor<TObj> on every later call. The comment there admits the limit: the cast requires every call to use the same TObj. Nothing in the public signature GetValue<T>(T dbObject) tells a caller so.

The cause is that the slot is keyed by nothing, while the object in it depends on a type argument. Closed generic classes are unrelated to each other, so a MemberAccessor for a base class is not a MemberAccessor for a derived one, even when both wrap the same MemberInfo. Since T is inferred from the declared type of the variable, two calls with the very same object can also disagree, simply because one variable is typed more loosely.

Take a field for a Name member on a class Person, with Employee derived from it. GetValue(person) stores a MemberAccessor<Person> and returns the name. GetValue(employee) then finds a filled slot, casts it to MemberAccessor<Employee> and throws InvalidCastException. Swap the two calls and it is the Person call that throws. With the new lines the first call still fills the slot; the second finds that the slot does not hold its type, builds a MemberAccessor<Employee>, stores it under typeof(Employee) and returns the name. A third call with either type finds its own accessor ready.

I keep properyExpression as the first thing to look at instead of moving everything into a dictionary. Probably most fields are only ever used with one static type, and for those a type test on one reference is about what the present cast costs. Only the second and later types pay for a lookup by Type. The price is one additional, usually empty, dictionary for each FieldDef, which I accept because the number of mapped fields is small compared with the number of accesses.

The obvious alternative is plain reflection, which the IDbObject overload already uses, whenever the cached type does not match. I decide against it because speed and exception behaviour would then depend on which type arrived first: reflection wraps an exception thrown by a property in a TargetInvocationException, while a MemberAccessor may well not. Replacing the slot on each mismatch would also remove the cast error, but two alternating types would rebuild the accessor on every call.

A FieldDef is probably shared between threads, so the additional accessors go into a ConcurrentDictionary. If two threads ask for the same new type at once, both may build an accessor, but GetOrAdd hands back a single stored one. If two threads fill the empty slot with different types, one write wins; each thread still returns the accessor it built itself, and the losing type lands in the dictionary on its next call. No interleaving brings the bad cast back, because the slot is read through a type test and each dictionary entry is stored under its own TObj.

One point still has to be checked: whether MemberAccessor can be built for a type that does not itself declare or inherit the member, such as IDbObject given as the type argument. The construction is the same as before, so this neither helps nor harms such a call, but it does mean that the promise covers only types for which an accessor can be built. Within the program, the serializer and the table adapter read or write through GetValue and SetValue, and those calls compile unchanged.

A test should use one FieldDef with a base and a derived class, read and write through both, and do so in both orders, since a single order could pass by luck. It should repeat the first type after the second, to pin down that the slot still serves it, and write through one type and read through the other to show that both accessors reach the same member.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes the mapped member on an object, with or without the db type's converter. The
  * IDbObject overloads use plain reflection, while the generic ones use a MemberAccessor cached on
- * first use. A member that is not readable reads as null, and writes to one that is not writable
- * are ignored. The generic setter replaces null with a default when the member is not nullable.
+ * first use for each static type of the argument. A member that is not readable reads as null, and
+ * writes to one that is not writable are ignored. The generic setter replaces null with a default
+ * when the member is not nullable.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Reflection;
 using System.Data;
 
@@ -12,6 +14,13 @@
 {
     public sealed partial class FieldDef
     {
+        /// <summary>
+        /// Accessors for static types other than the one held in properyExpression. The key is the
+        /// TObj of the stored MemberAccessor.
+        /// </summary>
+        private readonly ConcurrentDictionary<Type, object> otherAccessors =
+            new ConcurrentDictionary<Type, object>();
+
         /// <summary>
         /// Gets value of field of DbObject
         /// </summary>
@@ -26,7 +35,8 @@
 
         /// <summary>
         /// Chosen for arguments typed as a concrete class; an argument typed as IDbObject resolves
-        /// to the reflection overload above.
+        /// to the reflection overload above. Calls on one field may pass objects under different
+        /// static types, such as a base class and a class derived from it, in any order.
         /// </summary>
         public object GetValue<T>(T dbObject)
         {
@@ -110,11 +120,26 @@
 
         private MemberAccessor<TObj> MemberAccessor<TObj>()
         {
-            // Built once from MemberInfo on the first generic access and reused afterwards; the
-            // cast requires every call to use the same TObj.
-            return (MemberAccessor<TObj>)(
-                properyExpression ?? 
-                (properyExpression = new MemberAccessor<TObj>(MemberInfo)));
+            // The accessor of the first TObj stays in properyExpression, so a field that is used
+            // with a single type needs no lookup.
+            var accessor = properyExpression as MemberAccessor<TObj>;
+            if (accessor != null)
+                return accessor;
+
+            if (properyExpression == null)
+            {
+                accessor = new MemberAccessor<TObj>(MemberInfo);
+                properyExpression = accessor;
+                return accessor;
+            }
+
+            // The slot belongs to another TObj. Accessors of different types cannot be cast to
+            // each other, so each further type gets its own, built once from MemberInfo.
+            object other;
+            if (!otherAccessors.TryGetValue(typeof(TObj), out other))
+                other = otherAccessors.GetOrAdd(
+                    typeof(TObj), new MemberAccessor<TObj>(MemberInfo));
+            return (MemberAccessor<TObj>)other;
         }
 
         /// <summary>
